The device tests repeat the same mechanics over and over. The device chooser is opened, filled in and clicked by two near-identical blocks. Private handlers are invoked through long reflection chains. Card files are built with the same GB2312 encode-and-concat expression twice. The preview frame's ratio is computed inline twice, and the camera's set-ratio-then-connect pair is repeated.

Each of these should be written once, so a test reads as what it checks rather than how it pokes the forms. No assertion should be lost. The second chooser dialog should also be held to the same device list as the first.

The file drives three device paths through real forms, and each test carries a lot of plumbing that repeats. The clearest case is the chooser test. It opens Frm_ImportPara twice in two using blocks. Both show the form, fetch cb_device through Field, set SelectedIndex and click a button through Click. The only differences are the index, the button name, and what gets asserted afterwards. The first block also checks the device names the native library lists, and the second does not. That asymmetry is an accident of copy and paste rather than a choice.

I want a single static helper that opens the chooser, asserts the device list, selects an index, clicks a named button and returns the dialog's DialogResult. Returning the result from inside the using block keeps the read before disposal, exactly where the second block reads it today. The test body then reduces to its intent. Choosing index 1 with uc_cancel must leave defaultScan at "". Choosing index 0 with uc_ok must return DialogResult.OK and leave "CMStand-in USB Camera" stored.

Because the helper always asserts the two entries, the second dialog now also has to list them. That sharpens the test and loosens nothing. The items come from the same native library on each construction, so the same expectation holds both times. The comment about index 1 selecting the second entry moves into the helper next to the assertion it explains.

The card test invokes private handlers through f.GetType().GetMethod(name, Private).Invoke(f, new object[] { ... }). This happens three times: once for scanCVR and twice for timer_cvr_Tick. Field already wraps the equivalent for fields, so a sibling that takes the object, the method name and params object[] args fits the file's style. It also makes a wrong name fail the same way: GetMethod returns null and Invoke throws NullReferenceException. I document that on the helper, as Field's summary does.

The params signature needs one check. Calling it with null, null must hand the handler a two-element array and not a null array. With two arguments the compiler builds object[] { null, null }, so scanCVR still receives two nulls. timer_cvr_Tick still receives null and EventArgs.Empty. A lone null argument would be the risky case, but no call passes one.

The card files are built by two different spellings of the same operation. The first encodes the nine lines into a local text array, concatenates the portrait and writes the bytes. The second does all of that in one long line. A WriteCard helper taking the path, the text and the portrait states the layout once: GB2312 lines, then the portrait bytes. The first card's text stays exactly "张三\n11010119900307123x\n男\n汉\n19900307\n北京市东城区\n北京市公安局\n20100101\n20300101\n". The second stays "李四\n\n女\n汉\n\n\n\n\n\n". Both are followed by the same 300-byte portrait, so the files on disk are byte-for-byte what they are today.

The camera test has two smaller repetitions. It computes lines[1].Height / (double)lines[0].Width inline in both ratio assertions. It also calls f.SetCameraBL() then f.ConnCamera() twice, with a comment explaining why that order matters. I fold the pair into a Connect helper that carries the ordering comment, so the order cannot drift between the two call sites. A FrameRatio helper over the ctrl_rect array names what is being compared.

Take the 25 by 35 setting as an example. The first assertion expects 35 / 25.0 = 1.4 to two places and compares it with FrameRatio(lines). That divides the same Height by the same Width as now. After PrintWidth becomes "35" and Connect runs, the expectation is 1.0, again from the same division.

The temporary folder path is also spelled Base + "temporary" three times: for CreateDirectory, for the before snapshot and for the after listing. A local holding that string keeps the two listings pointing at the same place. It stays a plain concatenation because the comment on Base says the program's paths are Base plus a suffix, not Path.Combine. Switching to Path.Combine would silently look in a different folder under Mono, where Base has no trailing separator.

I considered sharing one CXmlOperation instance across the class, since each test and both constructor and Dispose create their own. I leave that alone. I do not know whether CXmlOperation caches the document between reads and writes. A shared instance could mask a write the program makes through its own instance. The per-use construction mirrors how the forms probably read sys.config, and that is worth keeping.

I also considered folding the camera setup (bitmap, environment variable, print size) into a helper. It is used once, though, so that would only move lines around without removing any duplication.

The helpers sit right after Click, with the other reflection utilities. They are static, like Field and Click, because none of them touches the per-test dir or saved state. The Field and Click helpers themselves do not change. The Private binding flags remain in use by Field, Click and the new invoke helper. System.Text is still needed for Encoding inside WriteCard, so the using list stays as it is.

Comments have to stay true after the move. The chooser comment about OK closing with DialogResult.OK and storing the device sits above the assertion on ChooseDevice's result. The ImportOrOpen comment stays above the defaultScan check. In the camera test, the "Raising the width to 35" comment now says the ratio follows once the camera connects again, rather than naming the two calls that Connect hides. The comment describing the first ratio comparison names the frame's height over width instead of the raw expression, which FrameRatio's summary now spells out.

What the tests pin down is unchanged in substance. A cancelled chooser writes nothing, and OK writes "CM" plus the first device. Exactly one new photo lands in temporary, identical to frame.bmp. The frame ratio follows PrintHeight over PrintWidth, and isBlChange ends false. The card fills tb_name and tb_code, saves the id file under an upper-case X name and indexes it, while a card with an empty code changes nothing. The one addition is that both chooser dialogs must list the same two devices.

@@ -85,13 +85,21 @@
             typeof(Control).GetMethod("OnClick", Private).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void ImportPara_OkWritesTheChosenDevice_CancelWritesNothing()
-        {
-            CXmlOperation xml = new CXmlOperation();
-            // Starting from an empty value means any write by the cancelled dialog would show up
-            // in the assertion after it.
-            xml.XmlWriter("defaultScan", "");
+        /// <summary>
+        /// Runs a private handler by name; like Field, a wrong name makes GetMethod return null
+        /// and Invoke then throws NullReferenceException.
+        /// </summary>
+        static void Call(object o, string name, params object[] args)
+        {
+            o.GetType().GetMethod(name, Private).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Opens the device chooser, checks the devices it lists, selects the entry at index and
+        /// clicks the named button; returns the dialog's DialogResult before it is disposed.
+        /// </summary>
+        static DialogResult ChooseDevice(int index, string button)
+        {
             using (Frm_ImportPara f = new Frm_ImportPara())
             {
                 f.Show();
@@ -99,20 +107,53 @@
                 // The device names come from the native library, in its order, so index 1 selects
                 // the second entry.
                 Assert.Equal(new[] { "Stand-in USB Camera", "Canon EOS 数码相机" }, cb.Items.Cast<string>());
-                cb.SelectedIndex = 1;
-                Click(Field<Control>(f, "uc_cancel"));
+                cb.SelectedIndex = index;
+                Click(Field<Control>(f, button));
+                return f.DialogResult;
             }
+        }
+
+        /// <summary>
+        /// Writes a card file as stubs/native/devices.c reads it: the GB2312 text lines, then the
+        /// portrait bytes.
+        /// </summary>
+        static void WriteCard(string path, string lines, byte[] portrait)
+        {
+            File.WriteAllBytes(path, Encoding.GetEncoding("gb2312").GetBytes(lines).Concat(portrait).ToArray());
+        }
+
+        /// <summary>
+        /// The height over width of the frame drawn on the preview: lines[1].Height over
+        /// lines[0].Width.
+        /// </summary>
+        static double FrameRatio(Control[] lines)
+        {
+            return lines[1].Height / (double)lines[0].Width;
+        }
+
+        /// <summary>
+        /// SetCameraBL is called before ConnCamera, so the ratio is set when the camera
+        /// connects.
+        /// </summary>
+        static void Connect(frm_camera_usb f)
+        {
+            f.SetCameraBL();
+            f.ConnCamera();
+        }
+
+        [Fact]
+        public void ImportPara_OkWritesTheChosenDevice_CancelWritesNothing()
+        {
+            CXmlOperation xml = new CXmlOperation();
+            // Starting from an empty value means any write by the cancelled dialog would show up
+            // in the assertion after it.
+            xml.XmlWriter("defaultScan", "");
+            ChooseDevice(1, "uc_cancel");
             Assert.Equal("", xml.XmlReader("defaultScan"));
 
-            using (Frm_ImportPara f = new Frm_ImportPara())
-            {
-                f.Show();
-                Field<ComboBox>(f, "cb_device").SelectedIndex = 0;
-                // With the first entry chosen, OK must both close with DialogResult.OK and store
-                // that device under defaultScan.
-                Click(Field<Control>(f, "uc_ok"));
-                Assert.Equal(DialogResult.OK, f.DialogResult);
-            }
+            // With the first entry chosen, OK must both close with DialogResult.OK and store
+            // that device under defaultScan.
+            Assert.Equal(DialogResult.OK, ChooseDevice(0, "uc_ok"));
             // ImportOrOpen opens frm_camera_usb for it: it does not hold "canon eos".
             Assert.Equal("CMStand-in USB Camera", xml.XmlReader("defaultScan"));
         }
@@ -129,10 +170,11 @@
             // The photo the camera delivers must match this file byte for byte, and a single red
             // pixel keeps the file from being uniform.
             Environment.SetEnvironmentVariable("DRALADEX_CAMERA_FRAME", frame);
-            Directory.CreateDirectory(Base + "temporary");
+            string temporary = Base + "temporary";
+            Directory.CreateDirectory(temporary);
             // Snapshotting the folder first lets the one new file be found by difference, whatever
             // was there before.
-            string[] before = Directory.GetFiles(Base + "temporary");
+            string[] before = Directory.GetFiles(temporary);
             CXmlOperation xml = new CXmlOperation();
             // A 25 by 35 print setting; the frame drawn on the preview should have height over
             // width 35 / 25 = 1.4.
@@ -141,27 +183,23 @@
 
             frm_camera_usb f = new frm_camera_usb(new Form1(false));
             f.Show();
-            // SetCameraBL is called before ConnCamera, so the ratio is set when the camera
-            // connects.
-            f.SetCameraBL();
-            f.ConnCamera();
+            Connect(f);
             uc_camrea_usbauto uc = Field<uc_camrea_usbauto>(f, "uc_camrea_usbauto1");
             Click(Field<Control>(uc, "uc_photo"));
 
-            string[] added = Directory.GetFiles(Base + "temporary").Except(before).ToArray();
+            string[] added = Directory.GetFiles(temporary).Except(before).ToArray();
             Assert.Single(added);
             Assert.Equal(File.ReadAllBytes(frame), File.ReadAllBytes(added[0]));
             File.Delete(added[0]);
 
             Control[] lines = Field<Control[]>(uc, "ctrl_rect");
-            // Compares lines[1].Height over lines[0].Width with 1.4 to two decimal places.
-            Assert.Equal(35 / 25.0, lines[1].Height / (double)lines[0].Width, 2);
-            // Raising the width to 35 makes the ratio 35 / 35 = 1.0, once SetCameraBL and
-            // ConnCamera run again.
+            // Compares the frame's height over width with 1.4 to two decimal places.
+            Assert.Equal(35 / 25.0, FrameRatio(lines), 2);
+            // Raising the width to 35 makes the ratio 35 / 35 = 1.0, once the camera connects
+            // again.
             xml.XmlWriter("PrintWidth", "35");
-            f.SetCameraBL();
-            f.ConnCamera();
-            Assert.Equal(1.0, lines[1].Height / (double)lines[0].Width, 2);
+            Connect(f);
+            Assert.Equal(1.0, FrameRatio(lines), 2);
             Assert.False(uc.isBlChange);
             f.Close();
         }
@@ -173,9 +211,8 @@
             string card = Path.Combine(dir, "card");
             // 300 bytes counting up; the byte cast wraps, so 256 to 299 become 0 to 43.
             byte[] portrait = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-            byte[] text = Encoding.GetEncoding("gb2312").GetBytes(
-                "张三\n11010119900307123x\n男\n汉\n19900307\n北京市东城区\n北京市公安局\n20100101\n20300101\n");
-            File.WriteAllBytes(card, text.Concat(portrait).ToArray());
+            WriteCard(card,
+                "张三\n11010119900307123x\n男\n汉\n19900307\n北京市东城区\n北京市公安局\n20100101\n20300101\n", portrait);
             Environment.SetEnvironmentVariable("DRALADEX_ID_CARD", card);
             CXmlOperation xml = new CXmlOperation();
             // The card's id file is saved under dir, so the test can find and later delete it.
@@ -191,8 +228,8 @@
             Application.DoEvents();
             // The handlers are invoked directly instead of waiting for the timer, so the read
             // happens at once.
-            f.GetType().GetMethod("scanCVR", Private).Invoke(f, new object[] { null, null });
-            f.GetType().GetMethod("timer_cvr_Tick", Private).Invoke(f, new object[] { null, EventArgs.Empty });
+            Call(f, "scanCVR", null, null);
+            Call(f, "timer_cvr_Tick", null, EventArgs.Empty);
 
             Assert.Equal("张三", Field<TextBox>(f, "tb_name").Text);
             Assert.Equal("11010119900307123x", Field<TextBox>(f, "tb_code").Text);
@@ -211,10 +248,10 @@
             Assert.Equal(Path.GetFullPath(id), Path.GetFullPath(indexed.Replace('\\', '/')));
 
             // A card without a code changes nothing.
-            File.WriteAllBytes(card, Encoding.GetEncoding("gb2312").GetBytes("李四\n\n女\n汉\n\n\n\n\n\n").Concat(portrait).ToArray());
+            WriteCard(card, "李四\n\n女\n汉\n\n\n\n\n\n", portrait);
             // The second card has a name but an empty code; the name box keeps the first card's
             // name and the folder still holds one file.
-            f.GetType().GetMethod("timer_cvr_Tick", Private).Invoke(f, new object[] { null, EventArgs.Empty });
+            Call(f, "timer_cvr_Tick", null, EventArgs.Empty);
             Assert.Equal("张三", Field<TextBox>(f, "tb_name").Text);
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(id)));
             f.Close();
